The support rank panel always makes a row for every entry in the rank list, however long it is, and the value passed when opening it is ignored. Callers who only want the leading places cannot ask for them. Let a caller open the panel with a positive whole number as the show parameter, so that only that many leading rows appear, and let the player reveal the rest with an optional button that is visible only when rows are left out. Live updates must respect the current choice. Opening without a number must still list everything.

The panel has one way of showing its list. FreshUI clears m_RankList and calls AddItem for SupportRankItem with rankDataList.Count, so the number of rows always equals the number of entries. OnShow already accepts an object called showParam, but its body only turns the event listening on and calls FreshUI with null. Whatever a caller hands over has no influence on the result, which makes the parameter the natural place for an option.

The need is a short view. A ranking is mostly read from the top, and a long one costs a row object per entry even when only the first few places matter. The player's own entry is fetched separately through GetMyBetData, so leaving out lower rows does not take away the source of the player's own rank. That makes a shortened list safe for this panel: the player can still learn where they stand.

The file's header says that FreshUI only sets the number of rows and that each SupportRankItem reads its own row from the same rank list. That settles how to shorten the view. If I pass a smaller count to AddItem, the rows that do exist should keep reading the same entries as before, probably by their position. Building a trimmed copy of the list would be worse, since the items read from the shared one and would never look at the copy. Trimming the shared list itself would damage data that other code may use. So the count is the only thing I change.

This rests on the list already being in rank order, because the first rows are then the leading places. The header calls it a ranked list, so that is probably so, but it deserves a check against the manager that fills it. I do not want to sort here, since the items would still read the manager's order and the panel has never claimed that job.

For the input I accept a boxed int greater than zero and treat everything else as no limit. A missing parameter, a null, an object of another type, zero or a negative number all give the full list. That keeps every opening without a number exactly as it is now. The one visible difference for callers is that a positive int, which has no effect today, now shortens the list, and the comment on OnShow says so. I prefer this to a fixed limit on the panel, because a fixed one would change what existing openings show.

The limit has to outlive OnShow, because FreshUI is also registered for bet-info events. If the limit were applied only on opening, the first live update would fill the list back up. I therefore keep it in mRowLimit, where 0 means the whole list, and FreshUI consults it every time. OnShow assigns it on every opening, before FreshUI runs, so a limit from an earlier visit cannot leak into a later one that asks for nothing.

Revealing the rest fits the same field. Pressing the button sets mRowLimit to 0 and calls FreshUI with null, so the rows are rebuilt by the same code as every other refresh. Later events then see 0 and keep the list complete until the panel is opened again with a number. I considered adding only the missing rows after the existing ones, but that would need a second way of filling the list, and it could drift from the entry count if the data had changed in between.

The button is optional in the same manner as m_ExitBtn, whose handler is attached only when the field is not null. A layout without it still honours the limit; it just offers no way to expand. Where it exists I hide it at initialisation, and each refresh that fills the list then decides its visibility by comparing the rows made with the entries available. It goes through gameObject.SetActive, which assumes that ExUIButton is an ordinary Unity component, as it probably is. The layout also has to gain the button and bind it to the new field.

Take 5 entries and an opening with 3. The present lines ignore the 3 and make 5 rows. With the new lines ReadRowLimit returns 3, GetRowCount(5) returns 3, three rows are made and the button appears, since 3 is less than 5. Pressing it sets the limit to 0, GetRowCount(5) returns 5, and the button disappears because 5 is not less than 5.

The boundaries follow from the strict comparison. With 3 entries and a limit of 3, or 2 entries and a limit of 3, the full count is used and the button stays hidden. If a live update then raises 3 entries to 4, the list stays at 3 rows and the button comes up. An empty list gives 0 rows under any limit, with nothing left to reveal.

A test should pin down the row count for 5 entries opened with nothing, with 3, with 0, with -1 and with a string, expecting 5, 3, 5, 5 and 5. It should also send a bet-info event both before and after the button is pressed, to show that the limit holds and then stays lifted. Finally, it should reopen without a number after a limited visit and expect every entry. It is also worth checking by hand where the list scrolls to after expanding, because the rows are cleared and made afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the ranked list of camps that received support and the player's own rank. OnShow registers
  * FreshUI for bet-info events and refreshes; OnClose unregisters it. FreshUI only sets the number
- * of rows, and each SupportRankItem reads its own row from the same rank list.
+ * of rows, and each SupportRankItem reads its own row from the same rank list. OnShow takes an
+ * optional int row limit, which leaves out the rows past it until the show-all button is pressed.
  */
 using ZentaRix;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public UIListView m_RankList = null;
     public UILabel m_MyRank = null;
     public ExUIButton m_ExitBtn = null;
+
+    /// <summary>
+    /// Optional. Lifts the row limit when pressed; visible only while the limit leaves rows out.
+    /// </summary>
+    public ExUIButton m_ShowAllBtn = null;
+
+    /// <summary>
+    /// Most rows FreshUI may make, or 0 for the whole list. Set on every OnShow.
+    /// </summary>
+    private int mRowLimit = 0;
 
     /// <summary>
     /// Whether FreshUI is registered for bet-info events, so SetEventListen adds or removes it only
@@ -29,10 +40,23 @@
         {
             m_ExitBtn.OnButtonClick = OnExitClick;
         }
+
+        if (null != m_ShowAllBtn)
+        {
+            m_ShowAllBtn.OnButtonClick = OnShowAllClick;
+        }
+
+        // Hidden until a refresh finds rows that the limit leaves out.
+        SetShowAllVisible(false);
     }
 
+    /// <summary>
+    /// Opens the list. A positive int as showParam is the most rows to make at first; anything
+    /// else, including no value, makes a row for every entry.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
+        mRowLimit = ReadRowLimit(showParam);
         SetEventListen(true);
         FreshUI(null);
     }
@@ -58,10 +82,12 @@
             return;
         }
 
-        // Clearing first keeps the row count equal to the list, e.g. 5 entries give exactly 5
-        // rows.
+        // Clearing first keeps the row count equal to the number wanted, e.g. 5 entries give
+        // exactly 5 rows, or 3 rows under a limit of 3.
+        int rowCount = GetRowCount(rankDataList.Count);
         m_RankList.Clear();
-        m_RankList.AddItem<SupportRankItem>(rankDataList.Count, false);
+        m_RankList.AddItem<SupportRankItem>(rowCount, false);
+        SetShowAllVisible(rowCount < rankDataList.Count);
 
         PBSpanbtlBetData myData = FenteDex.Singleton<CrossGroupManager>.GetInstance().GetMyBetData();
 
@@ -95,6 +121,45 @@
         }
     }
 
+    /// <summary>
+    /// Row limit asked for by the opener, or 0 when showParam is not a positive int.
+    /// </summary>
+    int ReadRowLimit(object showParam)
+    {
+        if (!(showParam is int))
+        {
+            return 0;
+        }
+
+        int limit = (int)showParam;
+        return limit > 0 ? limit : 0;
+    }
+
+    int GetRowCount(int entryCount)
+    {
+        if (mRowLimit > 0 && mRowLimit < entryCount)
+        {
+            return mRowLimit;
+        }
+
+        return entryCount;
+    }
+
+    void SetShowAllVisible(bool bVisible)
+    {
+        if (null != m_ShowAllBtn)
+        {
+            m_ShowAllBtn.gameObject.SetActive(bVisible);
+        }
+    }
+
+    void OnShowAllClick()
+    {
+        // The limit stays lifted for later bet-info events, until the next OnShow.
+        mRowLimit = 0;
+        FreshUI(null);
+    }
+
     void OnExitClick()
     {
         // Closes only when the panel is visible.
